The code that identifies the current machine is harder to follow than its job warrants. Almost all of the InstanceMetadata getter sits inside one cache check. The tag names Environment and Role are each typed twice, once to request them and once to look them up, and the fallback name for a machine without an ID is also typed twice. A metadata request passes through two private methods where one would do. Please simplify this and remove the repetition, so that later changes are made in one place. Results, caching, call order, logging and exceptions must stay exactly as they are.

The InstanceMetadata getter tests whether the instanceMetadata field is null and does all its work inside that branch: it gets the ID, handles a blank one, reads the tags and builds the result. The blank-ID case therefore sits two levels deep, and the only thing after the outer block is the return of the field. Nothing here is wrong in behaviour. The cost is in reading: the cached path, which is the simplest outcome, is the one I have to work out by skipping over everything else.

The repeated strings are the more practical weakness. "Environment" and "Role" go into the list passed to AwsHelpers.GetTagsFromInstanceAsync, and then appear again in the two TryGetValue calls. The two uses have to agree, but nothing ties them together. If someone renames the tag in the request and misses the lookup, TryGetValue simply leaves the variable null, which is exactly what a genuinely missing tag looks like. The literal "AwsComputeEnvironment_deployed" is likewise written twice in one constructor call. Private constants for these three values make a mismatch between request and lookup a matter of using the wrong name rather than of a silent typo.

On the request side, GetMetadata only joins the base URL and the extension and hands the result to GetMetadataResponse, which does the reading. The header comment says that GetInstanceID and GetRegion both go through the pair, so the split appears to serve no second kind of caller. Both methods are private, which means folding one into the other cannot affect other classes. I keep GetMetadata, because its short extension argument is the form those callers use, and give it a local called metadataRequestUrl so the log call and the exception message still receive the full URL.

I consider moving the tag reading into a helper of its own, but once the getter returns early for a cached value the rest is a short straight sequence, and a helper would mean one more hop to follow. I also leave out a general lazy wrapper around the field. The blank-ID result is deliberately not stored, so that the next read asks again, and a wrapper that remembers whatever its factory returns would quietly change that. The existing comment explaining this stays above the check and remains true.

Two inputs show that the results hold. Suppose GetInstanceID returns three spaces. Today IsNullOrWhiteSpace is true and the getter returns a Deployed object with two nulls and "AwsComputeEnvironment_deployed" for both environment and role, leaving the field null. The flattened getter reaches the same test, passes the same string through the constant, and still returns before any assignment. Now suppose the ID is "i-0abc" and the tags hold only Environment with the value staging. Both forms produce an Aws object with environment "staging" and role null, store it, and return the stored object on the next read.

Order matters in the second case. The tags are fetched before this.GetRegion() runs, since that call is an argument to the constructor. I keep it there, so a failing tag lookup still surfaces before the region is asked for. If either step throws, the field is still unassigned and a later read tries again, as now.

In the merged request method, the URL is still built before the try block, so a problem while forming it is neither logged nor wrapped, just as today. The ret variable starts as an empty string, but that value never gets out: either ReadToEnd replaces it or the catch block throws. Returning straight from inside the using block is therefore equivalent, and an empty response body still comes back as an empty string. Reading and disposing both remain inside the try. The header comment names GetMetadataResponse, so that sentence has to change along with the code.

A test would ideally pin the blank-ID result and the fact that it is not cached, the single stored object across two reads, and a missing Role giving null. The getter constructs InstanceProfileAWSCredentials itself and calls static helpers, so such tests probably need a stub endpoint or a real instance. Adding seams for that would be a separate piece of work. For the request method, the check worth having is that a failed call throws an exception whose message is formatted with the full URL and whose inner exception is the original one.

@@ -2,7 +2,7 @@
  * Works out who the current machine is by asking the instance metadata service over HTTP, then
  * reads its Environment and Role tags through the EC2 tag API with instance-profile credentials.
  * The InstanceMetadata getter drives the whole path: it calls GetInstanceID and then GetRegion,
- * and both go through GetMetadata and GetMetadataResponse. A complete result is cached in the
+ * and both go through GetMetadata. A complete result is cached in the
  * instanceMetadata field. A failed metadata request is logged and rethrown, so the caller gets an
  * exception rather than partial data.
  */
@@ -27,6 +27,10 @@
         /// </summary>
         static string InstanceMetadataRequestBaseUrl => Settings.Default.InstanceMetadataEndpoint + "/latest/meta-data";
 
+        private const string EnvironmentTag = "Environment";
+        private const string RoleTag = "Role";
+        private const string DeployedName = "AwsComputeEnvironment_deployed";
+
         private InstanceMetadata instanceMetadata;
 
         public InstanceMetadata InstanceMetadata
@@ -35,21 +39,23 @@
             {
                 // Only a full result is stored. The blank-ID branch below returns a new object
                 // without caching it, so the next read asks the service again.
-                if (this.instanceMetadata == null)
+                if (this.instanceMetadata != null)
                 {
-                    string instanceID = this.GetInstanceID();
-                    if (string.IsNullOrWhiteSpace(instanceID))
-                    {
-                        return new InstanceMetadata(ComputeEnvironmentType.Deployed, null, null, "AwsComputeEnvironment_deployed", "AwsComputeEnvironment_deployed");
-                    }
-                    AWSCredentials awsCredentials = new InstanceProfileAWSCredentials();
-                    Dictionary<string, string> tags = AsyncHelper.RunSync(() => AwsHelpers.GetTagsFromInstanceAsync(awsCredentials, instanceID, new List<string>{ "Environment", "Role"}));
-                    // A tag that the instance lacks is simply absent from the dictionary, so
-                    // TryGetValue leaves environment or role null.
-                    tags.TryGetValue("Environment", out string environment);
-                    tags.TryGetValue("Role", out string role);
-                    this.instanceMetadata = new InstanceMetadata(ComputeEnvironmentType.Aws, this.GetRegion(), instanceID, environment, role);
+                    return this.instanceMetadata;
                 }
+
+                string instanceID = this.GetInstanceID();
+                if (string.IsNullOrWhiteSpace(instanceID))
+                {
+                    return new InstanceMetadata(ComputeEnvironmentType.Deployed, null, null, DeployedName, DeployedName);
+                }
+                AWSCredentials awsCredentials = new InstanceProfileAWSCredentials();
+                Dictionary<string, string> tags = AsyncHelper.RunSync(() => AwsHelpers.GetTagsFromInstanceAsync(awsCredentials, instanceID, new List<string>{ EnvironmentTag, RoleTag }));
+                // A tag that the instance lacks is simply absent from the dictionary, so
+                // TryGetValue leaves environment or role null.
+                tags.TryGetValue(EnvironmentTag, out string environment);
+                tags.TryGetValue(RoleTag, out string role);
+                this.instanceMetadata = new InstanceMetadata(ComputeEnvironmentType.Aws, this.GetRegion(), instanceID, environment, role);
                 return this.instanceMetadata;
             }
         }
@@ -77,18 +83,13 @@
 
         private static string GetMetadata(string extension)
         {
-            return AwsComputeEnvironment.GetMetadataResponse(InstanceMetadataRequestBaseUrl + "/" + extension);
-        }
-
-        private static string GetMetadataResponse(string metadataRequestUrl)
-        {
-            string ret = string.Empty;
+            string metadataRequestUrl = InstanceMetadataRequestBaseUrl + "/" + extension;
 
             try
             {
                 using (StreamReader reader = new StreamReader(WebRequest.Create(metadataRequestUrl).GetResponse().GetResponseStream()))
                 {
-                    ret = reader.ReadToEnd();
+                    return reader.ReadToEnd();
                 }
             }
             catch (Exception ex)
@@ -96,7 +97,6 @@
                 ApplicationLogger.LogSafe(EventDefinition.AWS_InstanceMetdata_RetrievalError, metadataRequestUrl, ex);
                 throw new Exception(string.Format(EventDefinition.AWS_InstanceMetdata_RetrievalError.Message, metadataRequestUrl), ex);
             }
-            return ret;
         }
     }
 }
